The reviewed goods page lists in-stock and out-of-stock items together, so a supplier who wants to put sold-out goods back on sale has to scroll through everything and read each stock button. Let the user narrow the page to only in-stock or only out-of-stock items and go back to all, with the current choice marked. All items stays the default. Switching an item's stock should move it in or out of the narrowed list at once. Further pages must stay reachable when few or no rows match, and the user should be told when a newly loaded page holds no match.

The page shows each reviewed item with a stock button that reads 有货 or 缺货. The reply handler walks through `mlist` and, for every item, adds the result of `GetContent(m)` and then `Common.GetLine()` to `slAll`. Nothing selects between items, so a supplier looking for the few sold-out goods has to read the stock button on every row. The data needed to narrow the list is already there; what is missing is a way to ask for it.

The underlying obstacle is that the page forgets its rows once they are added. The two views go straight into `slAll.Children`, and the stock state survives only as the text of a button local to `GetContent`. To hide a row later I need its content view, its separator line and its current stock state together. A small nested `StockRow` class holds exactly those three, and a `rows` list keeps one for each item loaded so far.

One alternative is to ask the server for filtered pages. I can't establish that the goods request accepts a stock parameter, and inventing one would change a protocol this page doesn't own. Filtering on the client leaves the request as it is and works on whatever has been loaded. The cost is that a narrowed list covers only loaded pages, which is why reaching the next page needs some thought below.

Another alternative is to clear `slAll` and rebuild it for each choice. That would construct all the controls again and could bring back stale stock texts, since a toggle changes the button and not necessarily the item object. Setting `IsVisible` on views that already exist keeps every row, its handlers and its order. A hidden view takes no room in a stack layout, so no gaps appear as long as the separator is hidden along with its row.

The choice itself is a nullable boolean, `stockFilter`. Null means all items, true means only those out of stock, and false means only those in stock. That compares directly with `IsQueHuo`, so `ApplyFilter` is one condition: a row is visible when no choice is set or when the choice equals the row's state. The field starts as null, which keeps the initial page showing everything.

Take a page with two items, A with `IsQueHuo` false and B with `IsQueHuo` true. Under the present lines `slAll` receives four children and all of them are shown, whatever the user is after. Under the new lines the same four children are added in the same order, and with `stockFilter` null both rows show. After the user picks 只看缺货, `stockFilter` is true: A compares true with false, so its content and line are hidden, while B stays. Going back to 全部商品 makes A visible again.

The stock button matters as much as the first load. When the server answers with status 1, the handler swaps the text between 有货 and 缺货. If the row's state did not follow, an item just marked as available would linger among the sold-out ones. So each branch also sets `row.IsQueHuo`, and `ApplyFilter(row)` runs after the text has been swapped. For B above, while only sold-out goods are shown, a successful toggle changes the text to 有货, sets the state to false and makes the row leave the view.

I considered leaving such a row in place until the user picks a choice again, since a mistaken tap makes it vanish. But then the list would contradict the marked button, and the 操作成功 toast already confirms the operation. A mistaken toggle can be undone under 全部商品 or 只看有货. The state changes only inside the success branch, so a refused toggle moves nothing. The trimmed text comparison still decides which way the button goes, and any other text leaves both the label and the state alone.

Paging is the awkward part. The comment in the reply handler says a pending page blocks the bottom command, so further pages are driven by reaching the bottom of the scroll view. Once most rows are hidden, the content may be shorter than the screen, and then there is probably nothing to scroll and no way to reach that bottom. A narrowed list could get stuck on page one even though sold-out goods sit on page two.

Loading pages automatically until a match turns up is tempting, but it needs a reliable signal for the last page, and I don't know what the server sends beyond it. If it repeated the last page, such a loop would never stop. A 加载更多 button, visible only while the list is narrowed, leaves the pace to the user. It executes `sv.BottomCommand`, so it should obey the same guard as scrolling instead of keeping a second copy of the page counting; that command is looked up when the button is tapped, so it need not be assigned before the handler is attached.

That button needs an answer when a page brings nothing to show, or it would look dead. The reply handler therefore notes whether any new row is visible, and if a choice is set and none is, it shows a toast saying the newly loaded goods contain no match. If page two holds only items with `IsQueHuo` false while `stockFilter` is true, all its rows are stored hidden and the toast appears. An empty page gives the same message, which is still accurate. With no choice set there is no toast.

Each row is filtered before it is added to `slAll`, so a page arriving under an active choice doesn't flash unwanted rows first. This also covers a tap made before the first reply arrives: the choice is already in `stockFilter` when those items are built. `GetContent` gains the `StockRow` as a second parameter because the stock click handler is created inside it. It is a private method, so the rest of the program, which opens this page through its parameterless constructor, is unaffected.

The choices sit in a horizontal bar above the scroll view, inside the container that already has `Common.GetHeight()` as its height request. They stay on screen while the list scrolls, and the scroll view should take the remaining height, though that is worth checking on a small phone. The labels are 全部商品, 只看有货 and 只看缺货, deliberately longer than the stock texts so that nobody confuses a choice with a row's own toggle. The active one uses the blue `0092de`, the others grey.

A test should load one item in each state and check that both rows show at first, that each choice leaves only the matching row and its separator, and that returning to all restores both. It should then toggle a row under an active choice, once with status 1 and once with another status, and expect it to leave only in the first case. A last case should load a second page without matches, expecting the message, and check that 加载更多 appears only while the list is narrowed.

@@ -33,6 +33,37 @@
         /// </summary>
         User mUser = CurrentUser.GetUser();
 
+        /// <summary>
+        /// One loaded item: its two views in slAll and its current stock state.
+        /// </summary>
+        class StockRow
+        {
+            public Xamarin.Forms.View Content;
+            public Xamarin.Forms.View Line;
+            public bool IsQueHuo;
+        }
+
+        // Every row loaded so far, whether shown or hidden.
+        List<StockRow> rows = new List<StockRow>();
+        // null shows all rows, true only those out of stock, false only those in stock.
+        bool? stockFilter = null;
+        List<Button> filterButtons = new List<Button>();
+
+        /// <summary>
+        /// Requests the next page by hand; shown only while a stock filter is on.
+        /// </summary>
+        Button butMore = new Button()
+        {
+            TextColor = Color.White,
+            BackgroundColor = Color.FromHex("0092de"),
+            Text = "加载更多",
+            WidthRequest = 70d,
+            HeightRequest = 30d,
+            BorderRadius = 0,
+            FontSize = 12,
+            IsVisible = false
+        };
+
         public ExaminedFactoryCommodityList()
         {
             showLabel.Text = "已审核的商品";
@@ -48,9 +79,29 @@
             };
             sv.Content = slAll;
 
+            // A filtered list can be too short to scroll to its bottom, so the button runs the
+            // same command.
+            butMore.Clicked += (object sender, EventArgs e) =>
+            {
+                sv.BottomCommand.Execute(null);
+            };
+
+            StackLayout filterBar = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(5, 5, 5, 5),
+                BackgroundColor = Color.White,
+                Children = {
+                    GetFilterButton("全部商品", null),
+                    GetFilterButton("只看有货", false),
+                    GetFilterButton("只看缺货", true),
+                    butMore
+                }
+            };
+
             stack.Children.Add(new StackLayout
             {
-                Children = { sv },
+                Children = { filterBar, sv },
                 HeightRequest = Common.GetHeight()
             });
 
@@ -85,20 +136,75 @@
                 // Reset only in this handler, so a pending page blocks the bottom command until
                 // its reply is handled.
                 isLoading = false;
+                bool anyShown = false;
                 foreach (var m in mlist)
                 {
+                    StockRow row = new StockRow() { IsQueHuo = m.IsQueHuo };
+                    row.Content = GetContent(m, row);
+                    row.Line = Common.GetLine();
+                    ApplyFilter(row);
+                    anyShown = anyShown || row.Content.IsVisible;
                     // Each item adds two children: its row and a separator line.
-                    slAll.Children.Add(GetContent(m));
-                    slAll.Children.Add(Common.GetLine());
+                    slAll.Children.Add(row.Content);
+                    slAll.Children.Add(row.Line);
+                    rows.Add(row);
+                }
+                if (stockFilter.HasValue && !anyShown)
+                {
+                    AllInterface.Dialog.Toast("新加载的商品中没有符合条件的", 2.5);
                 }
             }, null, 25);
         }
 
         /// <summary>
+        /// Shows or hides a row together with its separator line, as the stock filter asks.
+        /// </summary>
+        void ApplyFilter(StockRow row)
+        {
+            bool visible = !stockFilter.HasValue || stockFilter.Value == row.IsQueHuo;
+            row.Content.IsVisible = visible;
+            row.Line.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Builds one button of the filter bar; the active choice is blue, the others grey.
+        /// </summary>
+        Button GetFilterButton(string text, bool? filter)
+        {
+            Button but = new Button()
+            {
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex(filter == stockFilter ? "0092de" : "b5b5b5"),
+                Text = text,
+                WidthRequest = 70d,
+                HeightRequest = 30d,
+                BorderRadius = 0,
+                FontSize = 12
+            };
+            filterButtons.Add(but);
+
+            but.Clicked += (object sender, EventArgs e) =>
+            {
+                stockFilter = filter;
+                butMore.IsVisible = filter.HasValue;
+                foreach (Button other in filterButtons)
+                {
+                    other.BackgroundColor = Color.FromHex(other == but ? "0092de" : "b5b5b5");
+                }
+                foreach (StockRow row in rows)
+                {
+                    ApplyFilter(row);
+                }
+            };
+
+            return but;
+        }
+
+        /// <summary>
         /// Builds one item row: title, brand, spec and price on top, then the activity icon and the
-        /// action buttons beneath.
-        /// </summary>
-        StackLayout GetContent(examineGood m)
+        /// action buttons beneath. The stock button keeps the state in row up to date.
+        /// </summary>
+        StackLayout GetContent(examineGood m, StockRow row)
         {
             MR.Gestures.StackLayout slresult;
             slresult = new MR.Gestures.StackLayout()
@@ -257,12 +363,16 @@
                         AllInterface.Dialog.Toast("操作成功", 2.5);
                         if (butGoods.Text.Trim().Equals("有货"))
                         {
+                            row.IsQueHuo = true;
                             butGoods.Text = "缺货";
                         }
                         else if (butGoods.Text.Trim().Equals("缺货"))
                         {
+                            row.IsQueHuo = false;
                             butGoods.Text = "有货";
                         }
+                        // The row may no longer match the filter that is on.
+                        ApplyFilter(row);
 
                     }
                     else
